When verifying ASL appointments throws, the user always gets an alert, even though the caller also receives a failed response with its own error text. Callers that show that error themselves, or verify quietly, need a way to opt out of the alert. Existing callers must see no difference.

VerificaAppuntamentiAsl starts its response with stato "500", and its catch block does two things: it awaits DisplayAlertStatic.DisplayAllertCatch with the exception message and an operation tag, then returns the response with Vocabolario.messaggioErroreGenerico in errore. The caller therefore already has everything it needs to react, yet the alert is unconditional. A page that displays errore probably ends up showing the user two messages for one failure, and a check made without user action cannot stay quiet.

I want the choice to sit with the caller, because only the caller knows whether it presents the error. An optional boolean at the end of the parameter list, defaulting to true, does that: ordinary calls with two arguments still compile and still alert. Dropping the alert outright would be simpler, but it would silence callers that rely on it. A second method without the alert would duplicate the whole request path for one line of difference. I limit this to verification: cancelling is an explicit user action, where an alert on failure is reasonable.

Take an exception whose message is "timeout". Today the helper receives "timeout" and "errorVerificaAppuntamentoAsl", and the caller gets stato "500" with the generic error. With the argument omitted or true, exactly that still happens. With mostraAvviso set to false the helper is not called, and the caller gets the same stato and errore. The cost is that the exception message then reaches nobody, since errore carries only the generic text; the comment on the method has to say so, so that whoever opts out knows it.

The summary at the top says that exceptions are reported through DisplayAlertStatic, which stops being true in every case, so it needs the exception spelled out. A test should force an exception and pin down that the alert is raised by default, that it is not raised when the argument is false, and that the returned response is identical in both cases.

@@ -3,8 +3,8 @@
  * the same path: check connectivity, read the service URL and the preferred structure from
  * SecureStorage, build a dynamic payload from the patient, the transaction id and the appointment
  * list, then send it through Rest. Failures before the request return a Response with stato "500"
- * or "503" and a Vocabolario message. Exceptions are reported through DisplayAlertStatic and end
- * with the generic error.
+ * or "503" and a Vocabolario message. Exceptions are reported through DisplayAlertStatic, unless
+ * the caller of the verify method turns the alert off, and end with the generic error.
  */
 using System;
 using System.Net.Http;
@@ -80,7 +80,13 @@
             }
         }
 
-        public static async Task<Response<bool>> VerificaAppuntamentiAsl(Utenza assistito, ResponseAppuntamentiAsl appuntamento)
+        // mostraAvviso decides whether an exception is also shown to the user through the alert
+        // helper. Pass false when the caller presents risposta.errore itself or verifies without
+        // user action: the response is the same, but the exception message is not reported.
+        public static async Task<Response<bool>> VerificaAppuntamentiAsl(
+            Utenza assistito,
+            ResponseAppuntamentiAsl appuntamento,
+            bool mostraAvviso = true)
         {
             Response<bool> risposta = new Response<bool>();
             risposta.stato = "500";
@@ -130,7 +136,11 @@
             {
                 // Unlike the cancel path, no third argument is passed to the alert helper. The
                 // caller still receives stato "500" and the generic error.
-                await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorVerificaAppuntamentoAsl");
+                if (mostraAvviso)
+                {
+                    await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorVerificaAppuntamentoAsl");
+                }
+
                 risposta.errore = Vocabolario.messaggioErroreGenerico;
                 return risposta;
             }
